Holding Jump does nothing between flaps, so a sinking creature drops at full gravity until the next flap is ready. Designers need a per-creature way to soften that descent into a glide while Jump is held. Creatures nobody retunes must fly exactly as today.

In the Jump branch, the only thing that happens is the flap, and only once _timeSinceLastFlap has run down to zero or below. While it is still positive, holding Jump changes nothing, and the gravity line below applies the full Gravity scaled by 1 - velocityMeter. Because Jump also takes precedence over Crouch, the player holds a button that has no effect for the whole recharge.

I want a glide that belongs to the recharge window: Jump held, no flap available, and vertical velocity already below zero. In that case gravity is multiplied by a tunable share. Capping the fall speed instead would also cancel downward motion that comes from aiming down or from an earlier dive, whereas scaling gravity only slows further gain. Lowering Gravity itself is no substitute, since it would change every climb and every fall without Jump. A default share of 1 keeps the present result, because multiplying by 1 leaves the value alone, and an inspector range of 0 to 1 keeps a glide from pulling harder than a normal fall.

Take vertical velocity -2, Gravity -1, velocityMeter 0, Jump held and the flap still recharging. Today the gravity line gives -3. With a share of 0.25 it gives -2.25, and with the default share it is still -3. With velocityMeter at 0.6, today's result is -2.4 and the 0.25 share gives -2.1, so the altitude scaling still applies on top.

A call that flaps keeps full gravity, as does one where the creature is rising or exactly level, so flap height does not change. Crouch without Jump dives as before. The AI adapter feeds its controls through the same Simulate call, so AI creatures glide too if their controls hold Jump and their share is lowered. A test should pin the default result, the reduced pull while sinking, and full gravity on the flapping call, while rising and with Jump released.

@@ -21,6 +21,11 @@
     public float DiveStrength = 0.1f;
     public float FlapSpeed = 1;
     public float FlapStrength = 1;
+    /// <summary>
+    /// Share of gravity that applies while Jump is held, the flap is recharging and the creature is
+    /// sinking. 1 turns gliding off; 0 stops gravity from adding to the descent.
+    /// </summary>
+    [Range(0, 1)] public float GlideGravityScale = 1;
     public float Gravity = -1;
     public float MaxAirSpeed = 10;
 
@@ -103,6 +108,8 @@
       
         _timeSinceLastFlap -= Time.deltaTime*FlapSpeed*(1 + velocityMeter);
 
+        var gravity = Gravity;
+
         // Crouch dives only when Jump is not held.
         if (controls.Jump)
         {
@@ -111,13 +118,18 @@
                 CurrentVelocity += Vector3.up*FlapStrength;
                 _timeSinceLastFlap = 1;
             }
+            else if (CurrentVelocity.y < 0)
+            {
+                // Between flaps a sinking creature glides; a rising one keeps full gravity.
+                gravity *= GlideGravityScale;
+            }
         }
         else if (controls.Crouch)
         {
             CurrentVelocity -= new Vector3(0, DiveStrength, 0);
         }
 
-        CurrentVelocity += new Vector3(0, (Gravity)*(1f - velocityMeter), 0);
+        CurrentVelocity += new Vector3(0, gravity*(1f - velocityMeter), 0);
 
         // On the ground, horizontal velocity is dropped and only upward vertical speed kept; in
         // the air the heading faces AimTarget's horizontal part, or world forward when that is
